The data manager survives every scene load, so the run flags and counters it holds go with it. After a run ends and the game scene is loaded again, isLose, the rush/rocket/slow/magnet flags, distance, score and the enemy count still hold the last run's values. Only coinCount is known to be cleared, by hand, elsewhere. I want one way to put all per-run state back to its starting values, plus an inspector option that does this automatically when a scene is reloaded. The option must be off by default so today's carry-over stays unchanged.

The manager is a persistent singleton. In Awake it sets `instance` the first time and marks its object with DontDestroyOnLoad. When a later scene brings another copy, that copy's `instance != this` and it is destroyed. The object that survives is the first one, together with every public field on it: `isRush`, `isRocket`, `isSlow`, `isOverRush`, `RushDistance`, `moveDis`, `enemyDestroy`, `isStart`, `isLose`, `numScore`, `coinCount` and `isMagneting`. Their field initializers run only once, when that first object is created. Nothing in this class ever puts them back.

For loaded data that is correct. The character, user and best-value records and the experience and skill lists should live for the whole session. For per-run state it is a gap. I know the game controller clears `coinCount` to 0 on its own, so callers already patch pieces of this by hand. Nothing does the same for the rest.

A concrete case shows the problem. Suppose a run ends with `isLose` true, `moveDis` at 5300, `coinCount` at 12 and `isMagneting` still true. The scene is then reloaded for a new run. Today the duplicate is destroyed and the surviving instance still reports `isLose` true, `moveDis` 5300 (a distance label of 530, since the label divides by 10) and the magnet as active. Only `coinCount` gets cleared by the caller that knows to do it.

I want a single public method on the manager that restores every run field to the value its declaration gives it. That means false for the seven bools (`isMagneting` has no initializer, so false is its default) and 0 for the five ints. Putting this in the class that owns the fields keeps the list of "what a run is" in one place. Every script that starts a run then doesn't have to know the whole list. The method leaves `playerinstance` alone on purpose. Pickups, pets and the item logic read `.position` and `GetComponent` from it without checks, so nulling it mid-scene would break them. The reloaded scene's player is expected to assign it again anyway. The pool, the GDE records and the experience/skill split are not run state either, and stay untouched.

The second part is the option. Awake already detects a scene reload: a duplicate meets an existing `instance`. That is the natural hook for resetting automatically. I don't want to make it the default, though. A result or menu scene may well carry its own copy of this object and expect `numScore` or `coinCount` from the finished run to still be there. Wiping them unconditionally could break such a screen. So the new public bool `resetRunOnReload` defaults to false, and the automatic reset only happens when it is switched on in the inspector. What matters is the flag on the surviving instance, because that is the object whose state gets reset. The check therefore reads `instance.resetRunOnReload`, not the duplicate's own field.

I considered putting the call inside the existing `else if (instance != this)` branch. That branch is a brace-less single statement with the destroy call, and adding a second statement would mean restructuring it. I'd rather leave the singleton logic exactly as it reads. Instead I add a separate guarded statement just before it: `instance != null && instance != this && instance.resetRunOnReload`. On the very first Awake `instance` is null, so nothing happens. On a duplicate's Awake with the option on, the persistent instance is reset, and then the existing branch destroys the duplicate as before. With the option off, the condition is false and behaviour is identical to today.

Some comments have to follow. The file header says the object "carries state shared across scenes". That stays true, but it should now mention that run state can be cleared, either by calling the method or through the option. I also want a short note above the run flags so whoever adds a new per-run field sees that it belongs in the reset method too. Otherwise the method quietly goes stale. The `moveDis` doc about MapScroll advancing it stays accurate.

On edge cases: calling the reset while a run is in progress clears `isStart` too. That is intended, since it means "back to before a run". The caller then starts the run as it does today. Calling it twice is harmless. The reset does not touch `userdata.coin_num`, so banked coins are never lost. `checkCoinIsEnough` behaves the same: with 100 coins a price of 100 still passes and 101 still fails. Because the Awake hook uses only the existing `instance`, there is no new ordering dependency with `GDEDataManager.Init`, which still runs first.

A test should pin down several things. After setting every run field to a non-default value, for example `isRush` true, `RushDistance` 40, `enemyDestroy` 7, `numScore` 900 and `isLose` true, one call to the reset returns all twelve fields to false or 0. `playerinstance` and the experience and skill lists stay the same objects and counts. A second copy's Awake with `resetRunOnReload` false leaves the persistent values untouched, as today. With the flag true on the persistent instance, the same reload leaves it with cleared run state and the duplicate still destroyed.

@@ -5,6 +5,9 @@
  * the best-value record. It then splits every experience record into an experience list and a
  * skill list. Start looks up the enemy spawn pool, so getPool returns null until Start has run.
  * Other scripts read and write the public fields directly through instance.
+ * Per-run flags and counters can be put back to their starting values with resetRunState; with
+ * resetRunOnReload switched on this also happens when a scene carrying another copy is loaded.
+ * Loaded game data and playerinstance are never touched by that reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 
 public class GamedataManager : MonoBehaviour {
 	public static GamedataManager instance=null;  
+	// Per-run state. resetRunState clears these together with numScore, coinCount and isMagneting;
+	// keep it in step when adding a field that belongs to a single run.
 	public bool isRush=false;
 	public bool isRocket=false;
 	public bool isSlow=false;
@@ -25,6 +30,13 @@
 	public int enemyDestroy=0;
 	public bool isStart=false;
 	public bool isLose=false;
+
+	/// <summary>
+	/// When true, loading a scene that carries another GamedataManager clears this instance's run
+	/// state through resetRunState before the copy is destroyed. Off by default, so run state still
+	/// carries over between scenes unless asked otherwise.
+	/// </summary>
+	public bool resetRunOnReload=false;
 	
 	SpawnPool pool; 
 	GameDataEditor.GDECharacterData character1;
@@ -52,6 +64,10 @@
 		
 		GameDataEditor.GDEDataManager.Init("gde_data", false);
 		
+		// A second copy means a scene holding one was loaded again; treat it as a new run if asked.
+		if (instance != null && instance != this && instance.resetRunOnReload)
+			instance.resetRunState();
+
 		//Check if instance already exists
 		if (instance == null)
 			//if not, set instance to this
@@ -93,6 +109,26 @@
 			}
 		}
 		Debug.Log("Experience:"+Experience.Count+", Skills:"+Skills.Count);
+	}
+
+	/// <summary>
+	/// Puts every per-run flag and counter back to the value it starts with, so a new run does not
+	/// inherit rush, rocket, slow, magnet, lose, distance, score or coin state from the last one.
+	/// Loaded game data, the pool and playerinstance are left as they are.
+	/// </summary>
+	public void resetRunState(){
+		isRush=false;
+		isRocket=false;
+		isSlow=false;
+		isOverRush=false;
+		isMagneting=false;
+		RushDistance=0;
+		moveDis=0;
+		enemyDestroy=0;
+		numScore=0;
+		coinCount=0;
+		isStart=false;
+		isLose=false;
 	}
 
 	public SpawnPool getPool(){
